The view model base has a ThrowOnInvalidPropertyName switch in its debugging aides, and its comment says an invalid property name should be able to cause an exception. Nothing ever reads it. A change notification raised with a misspelled or stale property name is passed on silently, and the bound view simply never refreshes. Debug builds should check each name raised through the change notification against the object's real properties, and report a bad one loudly. Whether that report is an assertion or a thrown exception should follow the switch. Release builds should behave exactly as they do now.

Today OnPropertyChanged takes whatever string it is given, wraps it in a PropertyChangedEventArgs and hands it to the handler copy if one is attached. Nothing checks the name. In the debugging aides region there is a protected virtual ThrowOnInvalidPropertyName, false by default, whose comment promises that an invalid property name can cause an exception. No code in the class ever reads it, so the switch is dead and the promise is false. The cause is simple: the verification step the switch was meant to control does not exist.

Why does it matter? A data-bound view listens for PropertyChanged and looks up the named property. If a derived view model raises "Displayname" instead of "DisplayName", the binding finds no match and does nothing. No error appears, and the screen silently shows a stale value. These typos are common after renames and are hard to trace, because the failure is an absence. A check at the point where the event is raised turns them into an immediate, located failure.

My plan is a public verification method in the debugging aides region, marked Conditional("DEBUG") so that in a release build the call vanishes at the call site and costs nothing. I also mark it DebuggerStepThrough so stepping through OnPropertyChanged does not detour into it. OnPropertyChanged calls it first, before copying the handler. That way a typo is caught even when no view happens to be attached yet, for example in a unit test of the view model. Keeping the method public lets tests and helpers that raise names on behalf of the object use the same check.

For the lookup I use TypeDescriptor.GetProperties(this) and index it by name, rather than GetType().GetProperty. Data binding resolves names through the type descriptor, so an object that supplies extra properties through a custom type descriptor is judged the same way the binding engine judges it. It also needs nothing beyond System.ComponentModel, which the file already imports. The only new import is System.Diagnostics, for Conditional, DebuggerStepThrough and Debug.Fail. The collection's indexer matches names with case sensitivity, which is right, because binding does too.

Two names are legitimate without being ordinary properties, and a careless check would reject them. A null or empty name is the established way to say "every property changed", so the method returns at once on string.IsNullOrEmpty. The second is "Item[]", which bindings use for an indexer. The type descriptor does not list indexers, so a small private helper accepts that exact string only when the runtime type declares a public property with index parameters. It loops over GetType().GetProperties() and checks GetIndexParameters().Length. A type that renames its indexer through an attribute would raise a different name and would be reported. That is rare enough to leave alone, and such a type can still override OnPropertyChanged.

When the name is not found, the method builds a message with the bad name and the runtime type's name. If ThrowOnInvalidPropertyName is true, it throws ArgumentException with "propertyName" as the parameter name. Otherwise it calls Debug.Fail. That finally gives the existing switch the meaning its comment already describes: false, the default, gives an assertion a developer can continue past, and an override returning true gives a hard exception that a test run will surface. I considered throwing always, but the property already exists to choose between the two. Defaulting to the softer assertion respects the stated default of false.

Take an example where a derived class has a DisplayName and a Title property. Calling OnPropertyChanged("Title") today raises the event. After the change, a debug build finds Title in the descriptor collection and raises the event exactly as before. Calling OnPropertyChanged("Titel") today also raises the event, and the view ignores it. After the change, a debug build reaches Debug.Fail with "Invalid property name: Titel on" followed by the class name, or throws ArgumentException if the subclass overrides the switch to true. In a release build both calls behave exactly as they do now, because the call is compiled away. OnPropertyChanged(null) and OnPropertyChanged(string.Empty) pass the check untouched in every build.

This is a caller-visible change in debug builds, and I want to be clear about it: existing code that raises a wrong name now asserts or throws where it used to be silently ignored. That is the point of the change, but it means any latent typo in derived classes will surface the first time a debug build runs that path. Release behaviour, the event arguments and the order in which handlers are called stay as they are. A subclass that overrides OnPropertyChanged without calling the base bypasses the check, which is consistent with how it already bypasses the event.

Besides the calling code, a few comments need updating so they stay true. The comment on ThrowOnInvalidPropertyName gains a note that the false setting yields a debug assertion and that the check runs only in debug builds. The OnPropertyChanged comment mentions the verification. The class summary says that debug builds check the names raised. The new method's own comment states that it is absent from release builds, so nobody relies on it for runtime validation.

Tests should run in a debug configuration with a small derived class that overrides ThrowOnInvalidPropertyName to return true. They should check that a real property name raises PropertyChanged with that name and throws nothing. A misspelled name should throw ArgumentException whose ParamName is "propertyName". Null and empty names should still raise the event. "Item[]" should pass on a subclass with an indexer and throw on one without. A further test with the default switch can swap in a trace listener and check that Debug.Fail is reached rather than an exception.

@@ -1,10 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AppLib
 {
     /// <summary>
     /// view model base class which implements the INotifyPropertyChanged interface and should be derived by all view model classes.
+    /// In debug builds every property name raised through OnPropertyChanged is checked against the object's properties.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -40,8 +42,63 @@
         /// Indicates whether an invalid property name should cause an exception.
         /// The default value is false, but subclasses might 
         /// override this property's getter to return true.
+        /// When it is false, an invalid name only triggers a debug assertion.
+        /// The check runs in debug builds only.
         /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+
+        /// <summary>
+        /// Warns the developer if this object does not have
+        /// a public property with the specified name. This
+        /// method does not exist in a Release build.
+        /// </summary>
+        /// <param name="propertyName">The property name to check.</param>
+        [Conditional("DEBUG")]
+        [DebuggerStepThrough]
+        public void VerifyPropertyName(string propertyName)
+        {
+            // A null or empty name is the agreed way to announce that every property changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (this.IsIndexerName(propertyName) || TypeDescriptor.GetProperties(this)[propertyName] != null)
+            {
+                return;
+            }
+
+            string msg = "Invalid property name: " + propertyName + " on " + this.GetType().Name;
+
+            if (this.ThrowOnInvalidPropertyName)
+            {
+                throw new ArgumentException(msg, "propertyName");
+            }
+
+            Debug.Fail(msg);
+        }
+
+        /// <summary>
+        /// Returns true when the name is the "Item[]" form bindings use for an indexer
+        /// and this object's type declares at least one public indexer.
+        /// </summary>
+        private bool IsIndexerName(string propertyName)
+        {
+            if (propertyName != "Item[]")
+            {
+                return false;
+            }
+
+            foreach (var property in this.GetType().GetProperties())
+            {
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion // Debugging Aides
 
@@ -54,10 +111,13 @@
 
         /// <summary>
         /// Raises this object's PropertyChanged event.
+        /// In debug builds the name is verified first.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            this.VerifyPropertyName(propertyName);
+
             // The local copy keeps a handler removed on another thread between the check and the
             // call from causing a null invocation.
             PropertyChangedEventHandler handler = this.PropertyChanged;
